Choosing the next intensity in the light dimmer costs an unpredictable amount of work inside a single frame. It guesses until a value is far enough from the current alpha, and when none is, the game freezes. Choosing should cost the same small amount every time, and the dimmer should never hold a frame indefinitely. Targets should stay evenly spread over the intensities that respect the minimum difference. When none qualifies, fade to the end of the range farther from the current alpha. Exact targets for a fixed random seed may change.

The coroutine has two jobs: pick a target alpha, then step the color towards it one frame at a time. The stepping is cheap and spreads itself over frames through its yield. The picking does not. It sits in a do/while that calls Random.Range over the whole span between minIntensity and maxIntensity and throws the value away whenever it lies closer to color.a than minDifference. There is no yield in that loop, so every rejected guess is paid for in the same frame.

How many guesses it takes depends on where the last fade ended. Take a range of 0.5 to 1, a minDifference of 0.2 and a current alpha of 0.75. Only 0.5 to 0.55 and 0.95 to 1 are acceptable, which is 0.1 out of a span of 0.5, so one guess in five succeeds on average. With many dimmers in a scene, that is irregular work that buys nothing.

The worse case is when nothing is acceptable. With the same range and a minDifference of 0.3, an alpha of 0.75 is at most 0.25 away from either end, so the condition is true for every possible guess and the loop never finishes. The field's comment warns about a range narrower than minDifference, but here the range is 0.5 and the difference only 0.3. The real danger starts once the range is less than twice the difference, because a fade can then end near the middle with no way out.

The acceptable values can simply be computed. They form at most two stretches: one from the bottom of the range up to the current alpha minus the difference, and one from the current alpha plus the difference up to the top. I can measure both, draw a single number across their combined width, and map it onto whichever stretch it falls in. That is a fixed amount of arithmetic and one random draw, wherever the alpha happens to be.

This keeps the distribution. Rejection sampling from a uniform range gives a uniform result over whatever survives the test, and a single draw across the joined widths gives the same, apart from float rounding. With the 0.75 example both widths are 0.05 and the total is 0.1. A draw of 0.03 lands in the lower stretch and gives 0.53; a draw of 0.08 passes over the lower 0.05 and gives 0.98. Both are values the present loop could also produce.

I consider capping the number of retries instead, since that is the smallest change to the existing loop. It would stop the freeze, but it keeps the wasted draws and adds a new flaw: an unlucky run could hit the cap and accept a target that is too close even though good ones exist. Yielding between guesses is no better, because it would make the light pause at random between fades and, in the impossible case, stop for good.

When neither stretch has any width, something still has to be returned. I choose the end of the range farther from the current alpha, because that comes as close to the requested difference as the range allows and keeps the light moving. For the 0.3 example at 0.75 the two ends tie and the upper one, 1, is used. From 1 the next pick has 0.5 to 0.7 available, so normal behaviour resumes straight away.

The edges of the draw need care. Random.Range on floats includes its upper bound, so a draw can equal the full width. If only the lower stretch exists, that draw must still map into the lower stretch and not spill over to the start of an empty upper one, which could lie above the range. The test therefore sends everything to the lower stretch when the upper width is zero. Conversely, when only the upper one exists, a draw of zero must not fall to the bottom of the range, and the strict comparison against a lower width of zero takes care of that.

Some unusual settings work today and have to keep working. Random.Range accepts its bounds in either order, so I sort the two intensities before measuring. A negative minDifference currently accepts every guess, so I treat it as zero; otherwise the two stretches would overlap and the middle would be favoured. The current alpha can also start outside the range. From 0 with a range of 0.5 to 1, the lower stretch is empty and the upper one is clipped to begin at 0.5, so the full range remains available, just as it is now.

There is a second way to hold a frame. If the chosen target equals the current alpha, the fade loop is skipped entirely, shouldStartDim has already been cleared, and the outer loop spins without reaching a yield. That is possible today with a minDifference of zero, and the fallback would make it certain when both intensities are equal and the alpha has settled on them. So the fade becomes a do/while: every target takes at least one frame, even if there is nowhere to go.

With that shape the flag has no purpose. A fade ends exactly when color.a equals the target, and each pass of the outer loop starts by picking a new one, so shouldStartDim and the outer targetAlpha declaration can go. The two mirrored branches that step up or down and clamp at the target are what Mathf.MoveTowards does, with the same step of Time.deltaTime times changeSpeed, so I use that. I do not expect a measurable gain from this part; its value is that the loop is short and plainly always yields.

What does change for others is the use of Unity's shared random state. Each pick consumes one draw where it used to consume one or more, so a scene that seeds Random sees different targets, and other code drawing from the same sequence sees different numbers too. The field comment also has to be rewritten, since it describes a retry loop that no longer exists and should state the fallback instead.

A test should pin the picking down at several alphas. For 0.5 to 1 with 0.2 at 0.75, many picks should all fall in the two outer stretches and reach both. With 0.3 at 0.75 the coroutine should move to 1. With both intensities equal, it should settle on that value and keep yielding one frame at a time. An alpha starting below the range, and intensities given in reverse order, are worth a case each.

@@ -7,8 +7,9 @@
 public class LightDimmer : MonoBehaviour
 {
     /// <summary>
-    /// Each new target must differ from the current alpha by at least this much; if the range
-    /// between min and max intensity is narrower than this, the retry loop never ends.
+    /// Each new target differs from the current alpha by at least this much. When no intensity
+    /// between min and max is that far away, the end of the range farther from the current
+    /// alpha is used instead.
     /// </summary>
     public float minDifference = 0.2f;
 
@@ -25,51 +26,57 @@
     IEnumerator Start()
     {
         this.Setup();
-        bool shouldStartDim = true;
-        float targetAlpha = 0f;
 
         while (true)
         {
             Color color = this.GetColor();
-            if (shouldStartDim)
+            float targetAlpha = this.PickTargetAlpha(color.a);
+
+            //animate alpha up and down, every target takes at least one frame so this never spins
+            do
             {
-                // Picks a new alpha until it differs enough from the current one.
-                do
-                {
-                    targetAlpha = Random.Range(this.minIntensity, this.maxIntensity);
-                } while (Mathf.Abs(targetAlpha - color.a) < this.minDifference);
+                color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime * this.changeSpeed);
 
-                shouldStartDim = false;
-            }
-
-            //animate alpha up and down
-            while (color.a != targetAlpha)
-            {
-                if (color.a > targetAlpha)
-                {
-                    color.a -= Time.deltaTime * this.changeSpeed;
-
-                    if (color.a <= targetAlpha)
-                    {
-                        color.a = targetAlpha;
-                        shouldStartDim = true;
-                    }
-                }
-                else
-                {
-                    color.a += Time.deltaTime * this.changeSpeed;
-
-                    if (color.a >= targetAlpha)
-                    {
-                        color.a = targetAlpha;
-                        shouldStartDim = true;
-                    }
-                }
                 // The color is written back every frame because GetColor returns a copy.
                 this.SetColor(color);
                 yield return null;
-            }
+            } while (color.a != targetAlpha);
         }
+    }
+
+    /// <summary>
+    /// Picks the next alpha with a single random draw, spread evenly over the intensities that are
+    /// at least minDifference away from the current alpha.
+    /// </summary>
+    /// <param name="currentAlpha"></param>
+    /// <returns></returns>
+    private float PickTargetAlpha(float currentAlpha)
+    {
+        float lowest = Mathf.Min(this.minIntensity, this.maxIntensity);
+        float highest = Mathf.Max(this.minIntensity, this.maxIntensity);
+        float difference = Mathf.Max(0f, this.minDifference);
+
+        // The allowed values form two stretches, one below and one above the current alpha.
+        float lowerEnd = Mathf.Min(highest, currentAlpha - difference);
+        float upperStart = Mathf.Max(lowest, currentAlpha + difference);
+        float lowerWidth = Mathf.Max(0f, lowerEnd - lowest);
+        float upperWidth = Mathf.Max(0f, highest - upperStart);
+        float totalWidth = lowerWidth + upperWidth;
+
+        if (totalWidth <= 0f)
+        {
+            // Nothing to draw from, so go to the end that is farther away.
+            return currentAlpha - lowest > highest - currentAlpha ? lowest : highest;
+        }
+
+        // Random.Range can return totalWidth itself, which must not spill into an empty upper stretch.
+        float offset = Random.Range(0f, totalWidth);
+        if (offset < lowerWidth || upperWidth <= 0f)
+        {
+            return lowest + offset;
+        }
+
+        return Mathf.Min(highest, upperStart + (offset - lowerWidth));
     }
 
     /// <summary>
